When a punching-shear calculation fails, the printed conclusion only says that it fails. It does not say which unity checks are above the limit or by how much, so a reader has to search the rest of the report. A failing report should name every exceeded check with its utilisation directly below the conclusion, worst first. Reports that pass should stay as they are.

The verdict in ShowResults depends on one number, the value of Items[0], after the list is sorted from high to low. If that value is at most 1, a passing line is written. Otherwise a bold line in the accent colour is written, and the font and colour go back to body and black. Both lines are put together from language entries only, and neither gets the name or value of any check. On paper, the conclusion says that something failed but not what, and it gives no hint when more than one check is over.

Most of what I need is already there. The items carry Name and Value, and the descending sort puts every exceeded check at the front, with the worst one first. I can walk the list from the start and stop at the first item that is not above 1. Squeezing the governing name into the verdict sentence would be smaller, but that sentence comes from a stored format whose placeholders I would rather not touch, and it would still hide a second failing check. I therefore write separate lines after the font and colour are restored, so that the verdict keeps its emphasis and the list reads as ordinary text. The code goes in a small method of its own, WriteExceededChecks, because the verdict branch is already busy with styling.

Take three checks at 0.40, 1.31 and 1.08. Today the sort gives 1.31, 1.08, 0.40 and the report gets only the failing line. With the list, that line is followed by two more: the first check at about 131.0 % and the second at about 108.0 %, each set against 100 %. The check at 0.40 ends the loop and is not written. With 0.87 as the highest value, the passing branch runs as before and nothing is added. A value of exactly 1 also passes, and the loop uses a strict comparison so that the two agree.

A value just over the limit, such as 1.0004, rounds to 100.0 % in the p1 format, which on its own looks like a pass. Putting the limit behind a greater-than sign on every line keeps the meaning clear and needs no new translated text. A NaN compares as the lowest value, so it sorts to the end and never counts as exceeded. If every value were NaN, the failing verdict would stand with no list below it, which seems acceptable to me.

The panel's Print and Render calls keep their signatures, and the only difference for a caller is the extra lines in a failing report. A test should pin down the order and number of those lines for a mixed set of values, and that there are none when the highest value is exactly 1. I expect SetScale(1) before each text to give normal line spacing, but how a long list behaves near the end of a page still has to be checked in the report writer.

@@ -126,7 +126,8 @@
 			form.BuildReportPages(CurrentModule.Res.ReportLines);
 			if (CurrentModule.Res.Items.Count > 0)
 			{
-				// Sorted descending: Items[0] is the governing unity check.
+				// Sorted descending: Items[0] is the governing unity check, and all exceeded checks
+				// come before the others, which WriteExceededChecks relies on.
 				CurrentModule.Res.Items.Sort((x, y) => y.Value.CompareTo(x.Value));
 				// With the p1 format, a value of 0.873 shows as about 87.3 %, depending on
 				// culture.
@@ -134,7 +135,8 @@
 				form.placeholderImage.Image = CurrentModule.Res.Items[0].Kind == 0 ? StatusIcons.bOk : StatusIcons.bCritical;
 				prn.SetFont(form.HeadingFont);
 				// A unity check of at most 1 passes; above 1 the line is bold in the accent
-				// colour, then font and colour are restored for what follows.
+				// colour, then font and colour are restored for the list of exceeded checks and
+				// what follows.
 				if (CurrentModule.Res.Items[0].Value <= 1)
 					prn.WriteText(string.Format(StringTable.GetFormat(192331), lang.Get(5100), lang.Get(1030052), lang.Get(4505)), false, "");
 				else
@@ -144,6 +146,7 @@
 					prn.WriteText(string.Format(StringTable.GetFormat(192356), lang.Get(5100), lang.Get(1030052), lang.Get(4506)), false, "");
 					prn.SetFont(form.BodyFont);
 					prn.SetColor(Color.Black);
+					WriteExceededChecks(prn);
 				}
 			}
 			else
@@ -152,6 +155,26 @@
 				form.placeholderImage.Image = null;
 			}
 			prn.SetScale(1);
+		}
+
+		/// <summary>
+		/// Writes one line for each unity check above 1, worst first, below the failing verdict.
+		/// The items must already be sorted descending by value.
+		/// </summary>
+		private void WriteExceededChecks(MainForm.ReportWriter prn)
+		{
+			for (int i = 0; i < CurrentModule.Res.Items.Count; i++)
+			{
+				var item = CurrentModule.Res.Items[i];
+				// Same limit as the verdict: a value of exactly 1 still passes.
+				if (!(item.Value > 1))
+					break;
+
+				prn.SetScale(1);
+				// The limit is written along with the value, because a value just above 1 is
+				// rounded to 100.0 % by the p1 format.
+				prn.WriteText(string.Format("{0} \t\t\t{1:p1} > {2:p0}", item.Name, item.Value, 1), false, "");
+			}
 		}
 
 		/// <summary>Draws the plan and section into MainForm's metafile; false when it cannot be made.</summary>
